The test provider looks up its configuration entry again on every `GetConnection(int)` call. Each call goes back through the configuration view for the same entry, even though nothing has changed since `Initialize`. Tests that ask for many connections pay that cost every time.

The provider should resolve its entry once per view and name, then build each string cheaply. The path overload must still read whichever file it is given. Changing `ConfigurationName` or calling `Initialize` again must still take effect. New tests should pin these behaviours so the cheaper path cannot go stale.

Today `TestProvider.GetConnection(int)` hands the stored `_view` to a private helper. The helper calls `view.GetConnectionProviderData(ConfigurationName)`, casts the result to `TestProviderData` and concatenates `"server=" + data.Server + ";db=" + connectionID`. The doc comment says this plainly: the entry is looked up on each call rather than cached.

That lookup is almost certainly the expensive part. The settings test shows `GetConnectionSettings` returning a deserialized `ConnectionSettings` with a list of provider entries, and `GetConnectionProviderData` probably goes through the same deserialization of the section. So every connection request from a provider built by the factory repeats work whose answer only depends on the view and the name.

The connection string itself is just the server prefix followed by the ID. For server "main" and ID 7 the result is "server=main;db=7". Everything before the ID is fixed once the entry is known.

I want the view-based overload to compute that prefix, "server=main;db=", once and then only append the ID. Under the present lines, asking for IDs 0 through 199 means 200 entry lookups. Under the new lines it means one lookup followed by 200 concatenations of a stored string with an int. The results are identical: "server=main;db=0" up to "server=main;db=199" either way, because `prefix + connectionID` is the same string as the old four-part concatenation.

Two things can make a stored prefix wrong. The first is `ConfigurationName`, a public settable property. The factory probably sets it after creating the instance, and a test could change it afterwards. So I also store the name that the prefix was resolved for, and recompute whenever `ConfigurationName` differs from it. The second is `Initialize`, which can hand in a new view. `Initialize` therefore clears both stored fields, so the next call resolves against the new view.

I resolve lazily on the first call, not inside `Initialize`. The factory's order of setting the name and calling `Initialize` is probably name first, but I have not checked it. Resolving inside `Initialize` would risk looking up a null name. Lazy resolution also keeps `Initialize` free of lookups for providers that never hand out a connection.

The path overload, `GetConnection(string, int)`, must keep rereading. Its whole point, as the old comment puts it, is to read whatever file it is given. I leave it building a fresh `ConnectionConfigurationView` over a new `ConfigurationContext` on each call. It shares only a static helper with the view overload, which returns the prefix for a view and a name. Because that helper is static and takes the name as an argument, the path overload cannot touch the stored fields. A call with another file therefore never changes what `GetConnection(int)` returns.

I considered storing the whole `TestProviderData` object instead of the prefix string. That would still concatenate four parts per call. The data object's public `Server` field could also be changed by anyone holding it, while a string cannot. Storing the prefix is both the cheaper and the safer form.

On failure, the helper throws before either field is assigned. This covers an unknown name or an entry that is not `TestProviderData`. The next call then tries again instead of seeing a half-updated pair, and the exception type matches today's behaviour for the same input. I assign the prefix before the name, and only after the helper returns. The provider is not meant to be shared across threads, so I do not add locking.

The header comment at the top and the doc comment on the private helper both describe per-call lookup. Both would become false, so I rewrite them. The new header says the entry is resolved once and the path overload still reads its file on each call.

Then the tests. The first asks the default provider for IDs 0 through 199 and checks each string exactly. A stale or wrongly built prefix would show up as a wrong server or a missing separator. I stay with non-negative IDs, because the `MySQLConnection` constructor may look at the string it is given.

The second test covers the path overload. It gets the default provider, makes a first call so the prefix is stored, and writes "changed.config" through `Context` with `server="main"` replaced by `server="changed"`. The application configuration probably writes the attribute exactly that way, judging by how the settings test matches the double-quoted attributes on the section element. If it did not, the copy would equal the original and the "changed" assertion would fail loudly rather than pass vacuously. The test expects "server=changed;db=2" from the path overload. It then expects "server=main;db=3" from the view overload and "server=main;db=4" from the path overload pointed back at the application configuration. The stored prefix must survive a read of another file, and rereading must follow the file named.

The third test covers invalidation. It takes the "Other" provider from `FactoryWithMoreProviders` as a `TestProvider`, so its name can be set, and checks "server=other;db=1". Renaming it to "Main" must give "server=main;db=2". The named copy still carries the original Main entry after the two inserted entries, since `Context` only inserts text after the opening tag. Renaming back must give "server=other;db=3", and the path overload on "named.config" must still follow the name with "server=other;db=4". Finally the test calls `Initialize` with a view over a copy whose Main server reads "changed" and expects "server=changed;db=6". This proves a new view drops the stored prefix even though the name did not change between the two calls.

This provider is fresh from a new factory, so mutating it cannot leak into the tests that use `ConnectionFactory.GetConnectionProvider()`, whatever that static factory does about reuse. Existing assertions stay as they are. The only strings produced are the ones the old code produced for the same view, name and ID.

@@ -3,8 +3,9 @@
  * then checks the factories, the configuration view and the thread-closing event against the test
  * host's configuration file. Context copies that file with one text replaced, so each variant is
  * written under its own name and read through a fresh ConfigurationContext. TestProvider keeps the
- * view from Initialize and rebuilds the connection string on every call from the entry that
- * matches its ConfigurationName.
+ * view from Initialize and resolves the entry that matches its ConfigurationName once, on the
+ * first call, keeping the connection-string prefix; a new name or a new view resolves it again,
+ * and the path overload still reads its file on every call.
  */
 using System;
 using System.IO;
@@ -30,31 +31,47 @@
     {
         private ConnectionConfigurationView _view;
 
+        /// <summary>
+        /// The name that _prefix was resolved for, and the text before the ID, such as
+        /// "server=main;db=". Both stay null until the first call after Initialize.
+        /// </summary>
+        private string _resolvedName;
+        private string _prefix;
+
         public string ConfigurationName { get; set; }
 
         public void Initialize(ConfigurationView configurationView)
         {
             _view = (ConnectionConfigurationView) configurationView;
+            // A new view may hold another entry under the same name, so the prefix is resolved again.
+            _resolvedName = null;
+            _prefix = null;
         }
 
         public MySQLConnection GetConnection(int connectionID)
         {
-            return GetConnection(_view, connectionID);
+            if (_prefix == null || _resolvedName != ConfigurationName)
+            {
+                _prefix = Prefix(_view, ConfigurationName);
+                _resolvedName = ConfigurationName;
+            }
+            return new MySQLConnection(_prefix + connectionID);
         }
 
         public MySQLConnection GetConnection(string configurationPath, int connectionID)
         {
-            return GetConnection(new ConnectionConfigurationView(new ConfigurationContext(configurationPath)), connectionID);
-        }
-
-        /// <summary>
-        /// The entry is looked up on each call rather than cached, so the path overload reads
-        /// whatever file it is given. For example, server "main" and ID 7 give "server=main;db=7".
-        /// </summary>
-        private MySQLConnection GetConnection(ConnectionConfigurationView view, int connectionID)
-        {
-            TestProviderData data = (TestProviderData) view.GetConnectionProviderData(ConfigurationName);
-            return new MySQLConnection("server=" + data.Server + ";db=" + connectionID);
+            return new MySQLConnection(Prefix(new ConnectionConfigurationView(new ConfigurationContext(configurationPath)), ConfigurationName) + connectionID);
+        }
+
+        /// <summary>
+        /// Looks the entry up in the given view and returns the text before the ID. The path
+        /// overload calls it on each call, so it reads whatever file it is given. For example,
+        /// server "main" gives "server=main;db=", and ID 7 then gives "server=main;db=7".
+        /// </summary>
+        private static string Prefix(ConnectionConfigurationView view, string name)
+        {
+            TestProviderData data = (TestProviderData) view.GetConnectionProviderData(name);
+            return "server=" + data.Server + ";db=";
         }
     }
 
@@ -87,6 +104,35 @@
             // The path overload rereads the same file, so its result must match the one from the
             // view kept by Initialize.
             Assert.Equal("server=main;db=8", provider.GetConnection(ApplicationConfiguration, 8).ConnectionString);
+        }
+
+        [Fact]
+        public void ProviderGivesOneStringPerIdOverManyCalls()
+        {
+            IConnectionProvider provider = ConnectionFactory.GetConnectionProvider();
+
+            // The entry is resolved on the first call only; every later call must still give the
+            // same server with its own ID.
+            for (int id = 0; id < 200; id++)
+            {
+                Assert.Equal("server=main;db=" + id, provider.GetConnection(id).ConnectionString);
+            }
+        }
+
+        [Fact]
+        public void PathOverloadRereadsTheGivenFileWhileViewCallsKeepTheirEntry()
+        {
+            IConnectionProvider provider = ConnectionFactory.GetConnectionProvider();
+            Assert.Equal("server=main;db=1", provider.GetConnection(1).ConnectionString);
+
+            // changed.config differs from the application configuration only in the server of the
+            // Main entry.
+            Context("changed.config", "server=\"main\"", "server=\"changed\"");
+            Assert.Equal("server=changed;db=2", provider.GetConnection("changed.config", 2).ConnectionString);
+            // The stored prefix belongs to the view from Initialize, so reading another file leaves
+            // it alone, and the path overload follows whichever file it is given.
+            Assert.Equal("server=main;db=3", provider.GetConnection(3).ConnectionString);
+            Assert.Equal("server=main;db=4", provider.GetConnection(ApplicationConfiguration, 4).ConnectionString);
         }
 
         [Fact]
@@ -130,6 +176,27 @@
             ConnectionProviderFactory factory = FactoryWithMoreProviders();
 
             Assert.Equal("server=other;db=3", factory.GetConnectionProvider("Other").GetConnection(3).ConnectionString);
+        }
+
+        [Fact]
+        public void ProviderFollowsChangedNameAndNewView()
+        {
+            TestProvider provider = (TestProvider) FactoryWithMoreProviders().GetConnectionProvider("Other");
+            Assert.Equal("server=other;db=1", provider.GetConnection(1).ConnectionString);
+
+            // named.config still holds the Main entry after the inserted ones, so renaming the
+            // provider must switch the resolved entry, and renaming it back must switch it again.
+            provider.ConfigurationName = "Main";
+            Assert.Equal("server=main;db=2", provider.GetConnection(2).ConnectionString);
+            provider.ConfigurationName = "Other";
+            Assert.Equal("server=other;db=3", provider.GetConnection(3).ConnectionString);
+            Assert.Equal("server=other;db=4", provider.GetConnection("named.config", 4).ConnectionString);
+
+            // A new view under an unchanged name must not reuse the prefix from the old view.
+            provider.ConfigurationName = "Main";
+            Assert.Equal("server=main;db=5", provider.GetConnection(5).ConnectionString);
+            provider.Initialize(new ConnectionConfigurationView(Context("changedview.config", "server=\"main\"", "server=\"changed\"")));
+            Assert.Equal("server=changed;db=6", provider.GetConnection(6).ConnectionString);
         }
 
         [Fact]
